When saving, deleting or loading reminders goes wrong, the Remainders class hides it. Save and Delete return 0 both for an exception and for a procedure that returned nothing. The load methods hand back an empty DataSet or leave the grid as it was, so a failed load looks the same as having no reminders. A missed reminder is what this class exists to prevent. Callers should be able to find out, after any call, whether it failed and why. Return values must stay as they are, and no exception may start escaping.

Every method in this class catches Exception and does nothing with it. Save and Delete fall through to return 0, and the three load methods have an empty catch block. The header comment states the contract plainly: writes report 0 and reads return an empty DataSet. The caught variable exp is never read, so the one object that knows what went wrong is dropped at the moment it is caught.

That matters more here than in an ordinary list screen. The main form calls LoadRemaindersForPopUp and LoadMinimumAndMaximumStockRemainder to fetch reminders and stock alerts, and an empty answer most naturally means that nothing is due. If the database call throws, the answer is empty as well. A user who sees no pop-up has no reason to doubt it, and the calling code has nothing it could check to warn them.

For the write methods the ambiguity is already admitted in the comment on Save: a null scalar converts to 0, and the catch block returns 0 too. The callers test Save() > 0 and Delete() > 0, so they know that something did not work but cannot say whether the procedure declined or the call broke. Those cases deserve different messages, since only the second one is worth a retry or a look at the connection.

The obvious alternative is to let exceptions out. I reject it because the callers are written against methods that never throw, and a start-up path that begins throwing could stop the main form from coming up. A distinct negative return code is also tempting, and it would pass the existing > 0 tests, but it changes a documented result and does nothing for the reads, which return a DataSet or nothing at all. Out parameters would force every call site to change.

So I keep the outcome on the instance, in a read-only property LastError of type Exception. It is null when the most recent call ran through and holds the caught exception when it did not. One mechanism serves all five methods regardless of return type, existing code compiles untouched, and a caller that cares gets the type and message rather than a bare flag. The setter is private, so only the class itself can state the outcome.

The value must not go stale. The reminder form keeps one Remainders object in a field and saves through it, so a failure from a first attempt must not linger after a second one succeeds. I assign LastError on both paths: null as the last step of the try block, the exception in the catch block. Exactly one of these is the final word for each call, so the property always describes the latest one. Clearing it at the top of each method would work too, but it would spread every method's handling over two distant spots.

In Save and Delete the conversion sits inside the return statement, so I first put the converted scalar in a local, then clear LastError, then return the local. The order is important: if the conversion throws, the clearing line is never reached and the catch block records the failure. Take a procedure that returns the scalar 5. Today Save gives 5; afterwards it gives 5 with LastError null.

Now take the two zeros. If ExecuteScalar_SP returns null, Convert.ToInt32 on a null object gives 0, so Save returns 0 today and still returns 0, with LastError null. If ExecuteScalar_SP throws an InvalidOperationException, Save returns 0 today and returns 0 afterwards, but LastError is that InvalidOperationException. The number is the same in both cases and the reason is finally separable.

A third zero is easy to miss. If the procedure selects a database NULL, the scalar probably arrives as DBNull.Value, and Convert.ToInt32 throws InvalidCastException on that. The present catch block turns this into 0, and it keeps doing so, but it now counts as a failed call because an exception really did occur. I say so in the comment on Save, since a reader might otherwise expect DBNull to behave like null.

The grid method needs a little care. It assigns dgv.DataSource only if the result has at least one table, and binding can throw as well as querying. I clear LastError after that if block, so a binding failure is recorded too. A result without tables is not an exception: the grid keeps its DataSource and LastError is null. I leave that behaviour alone and document it, so that nobody reads a null LastError as proof that the grid was rebound.

Two limits remain. The main form calls the loaders on a temporary new Remainders() and keeps only the result; that still works, but it has to hold on to the object before it can ask about a failure, which is a follow-up for that form. Also, the property can only report what reaches these catch blocks. If the DB helper swallows some errors itself, those stay hidden, and that still has to be checked there.

Tests should pin down the transitions rather than only the single results. After a throwing call, each method returns what it does today and LastError is the same exception instance that was thrown; after a following good call on the same object, LastError is null again. A null scalar gives 0 with no error, while DBNull gives 0 with an InvalidCastException. For the grid, a result with no tables leaves DataSource unchanged and LastError null. A fresh object starts with null. The comments that say failures cannot be told apart become false, so I correct them together with the code.

@@ -5,7 +5,8 @@
  * the same key. Save and Delete read the fields, so callers set RemainderID and the other fields
  * first. The load methods send only the current branch from ZenbeVia.General.BRANCHID, plus a
  * purchaser id in one case. No method lets an exception escape: writes report 0 and reads return
- * an empty DataSet.
+ * an empty DataSet. The exception behind such a result is kept in LastError, which every method
+ * sets whether it succeeds or fails, so it always describes the latest call on the same instance.
  */
 using System;
 using ZenbeVia;
@@ -22,9 +23,18 @@
         public int Numberofdays;
 
         /// <summary>
+        /// The exception that made the latest call on this instance fail, or null when that call
+        /// ran through. It is also null before the first call. Callers that need to tell "failed"
+        /// from "nothing found" must keep the instance and read this after the call.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Passes all five fields plus the current branch to the procedure and converts its scalar
-        /// to Int32. A null scalar also converts to 0, so a 0 result cannot tell a failed call from
-        /// a procedure that returned nothing.
+        /// to Int32. A null scalar also converts to 0, so a 0 result alone cannot tell a failed
+        /// call from a procedure that returned nothing: LastError is null in the second case and
+        /// holds the exception in the first. A DBNull scalar cannot be converted and therefore
+        /// counts as a failed call.
         /// </summary>
         public Int32 Save()
         {
@@ -36,27 +46,34 @@
                                     {Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("yze45XdEGuU=", "ho13nHzwj3Q="), Descriptions}, 
                                     {Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("iJYWvxCWDis=", "ho13nHzwj3Q="), RemaindingDate},
                                     {Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("/SHSWDDml6o=", "ho13nHzwj3Q="), Numberofdays}};
-                return Convert.ToInt32(DB.ExecuteScalar_SP(Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("3zzheIiZKMF12KpmqcFBrQ==", "ho13nHzwj3Q="), parameters));
+                Int32 result = Convert.ToInt32(DB.ExecuteScalar_SP(Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("3zzheIiZKMF12KpmqcFBrQ==", "ho13nHzwj3Q="), parameters));
+                // Reached only when both the call and the conversion went through.
+                LastError = null;
+                return result;
             }
             catch (Exception exp)
             {
+                LastError = exp;
                 return 0;
             }
             
         }
         /// <summary>
         /// Only RemainderID is sent, so that field alone picks the row. As in Save, 0 stands for an
-        /// exception or for an empty scalar.
+        /// exception or for an empty scalar, and LastError is set only for the exception.
         /// </summary>
         public Int32 Delete()
         {
             try
             {
                 object[,] parameters = {{Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("FwRbSLxE2Iw=", "ho13nHzwj3Q="), RemainderID}};
-                return Convert.ToInt32(DB.ExecuteScalar_SP(Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("OWxUUVjdd2/G1zyUNA7aTQ==", "ho13nHzwj3Q="), parameters));
+                Int32 result = Convert.ToInt32(DB.ExecuteScalar_SP(Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("OWxUUVjdd2/G1zyUNA7aTQ==", "ho13nHzwj3Q="), parameters));
+                LastError = null;
+                return result;
             }
             catch (Exception exp)
             {
+                LastError = exp;
                 return 0;
             }
 
@@ -70,16 +87,22 @@
             {
                 object[,] parameters = {{Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("P486GWBoJyE=", "ho13nHzwj3Q="), ZenbeVia.General.BRANCHID}};
                 ds = DB.ExecuteQuery_SP(Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("OWxUUVjdd28q0gZFv1pb0Q==", "ho13nHzwj3Q="), parameters);
+                LastError = null;
             }
             catch (Exception exp)
-            { }
+            {
+                // Without this an unreachable database would look like a branch that has no
+                // reminders to show.
+                LastError = exp;
+            }
             return ds;
         }
 
         /// <summary>
         /// The grid is rebound only when the result has at least one table; otherwise its existing
-        /// DataSource stays. Any exception is swallowed, so the caller gets no signal that loading
-        /// failed.
+        /// DataSource stays. No exception reaches the caller, but one thrown by the query or by the
+        /// binding is kept in LastError. A result without tables is not an error, so a null
+        /// LastError does not prove that the grid was rebound.
         /// </summary>
         public void LoadRemaindersForGrid(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
@@ -92,9 +115,13 @@
                 {
                     dgv.DataSource = ds.Tables[0];
                 }
+                // Comes after the binding, so that a failure there is reported as well.
+                LastError = null;
             }
             catch (Exception exp)
-            { }
+            {
+                LastError = exp;
+            }
         }
         public DataSet LoadMinimumAndMaximumStockRemainder(Int32 PurchaserId)
         {
@@ -106,9 +133,13 @@
                 object[,] parameters = {{Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("vRGs6avKk5s=", "ho13nHzwj3Q="), ZenbeVia.General.BRANCHID},
                                         {Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("P486GWBoJyE=", "ho13nHzwj3Q="), PurchaserId}};
                 ds = DB.ExecuteQuery_SP(Briterel.Security.Cryptography.BlowFish.Decrypt_CBC("dvmSSOZMR7qmKQtHhox7BM4kyzTu3kKf", "ho13nHzwj3Q="), parameters);
+                LastError = null;
             }
             catch (Exception exp)
-            { }
+            {
+                // The empty DataSet alone would read as "no stock alerts".
+                LastError = exp;
+            }
             return ds;
         }
     }
